Every enemy bullet that reaches the player without the force camp costs exactly one life and ten score points, because both amounts are fixed in the hit handling. Level designers cannot make a heavier shot that hurts more, or a harmless one that takes no points, without copying the whole behaviour. Each bullet prefab should be able to set in the inspector how many lives and how many points a hit costs. Bullets that are left untouched must behave exactly as they do now, and negative values must never add lives or score.

The player-hit branch of OnTriggerEnter2D does the same thing for every bullet that uses this class. When the collider tagged "Player" is hit and usingForceCamp is false, it lowers the stored CountLife by one, plays the HIT_PLAYER sound, and, if the score is above zero, lowers scoreCounter.score by ten with Mathf.Max keeping it at or above zero before spawning showHitScore[0]. The 1 and the 10 are literals in those lines, so the only way to get a bullet that hits harder or softer is another class with a nearly identical trigger handler. That is the gap: the strength of a hit is part of what a bullet is, yet it is the one thing about it that cannot be tuned.

I want two public integer fields on the class, livesPerHit with a default of 1 and scorePenaltyPerHit with a default of 10. Public fields fit what the class already relies on: speed, hitParticle, showHitScore and scoreCounter are all used as plain members that are set up on the prefab, so inspector fields are how this code is configured. Leaving the defaults at exactly the old literals means every existing prefab and every bullet spawned in code keeps its current cost. The spawn helper in the example scenes passes a name, a speed, a delay and a bound; it never touches these fields, so it keeps getting a bullet that costs one life and ten points.

The fields need to live on this class rather than on BulletBehaviourBase. The base class probably serves player bullets as well, and moving the cost there would put a meaningless option on them. This behaviour is the one that damages the player, so it is the natural owner.

Negative values are the edge case that matters. A negative livesPerHit subtracted from CountLife would add a life, and a negative penalty passed through Mathf.Max(score - penalty, 0) would raise the score. Neither makes sense for an enemy bullet. I handle this twice. An OnValidate method clamps both fields to zero while a prefab is edited, so the inspector never shows a negative value. The hit code also clamps its own local copies with Mathf.Max(value, 0), because a field can still be set from code at runtime, and OnValidate does not run in a build. The second clamp is the one that guarantees behaviour, and the first keeps the editor honest.

A penalty of zero raises a smaller question. Today the showHitScore popup is spawned only when points were actually taken, which is whenever the score was positive. If a designer sets the penalty to zero, spawning the popup would announce a loss that never happened. So the condition becomes scoreLost greater than zero and score greater than zero, which for the default penalty of 10 reduces to the old condition. A livesPerHit of zero needs no such treatment: the hit is still a hit, so canHitAnimation, the sound and the CountHit bookkeeping all stay as they are, and only the CountLife write becomes a no-op subtraction of zero.

I leave CountLife unclamped below zero, as it is today. With the default of 1 its behaviour is unchanged, and whatever elsewhere reacts to the life count probably already checks for zero or less. A larger livesPerHit can now push it further below zero in one hit, which such a check would treat the same way. That is worth verifying when a prefab with a large value is first used. The stored keys CountLife and CountHit keep their names and meaning, so no saved data is affected.

A worked example with the defaults: CountLife 3 and score 40 before a hit gives CountLife 2 and score 30 with a popup, exactly as now. A score of 5 still goes to 0 with a popup. With livesPerHit 2 and scorePenaltyPerHit 25, the same hit gives CountLife 1 and score 15, and a score of 5 still stops at 0. With scorePenaltyPerHit 0, a score of 40 stays 40 and no popup appears, while CountLife still drops by livesPerHit. With scorePenaltyPerHit set to -5 from code, the local clamp turns it into 0, so the score is untouched.

The force camp path does not change. When the force camp absorbs a bullet, no life or score is taken today, and the new fields only feed the player branch. The comment in the score block says it takes 10 points. That becomes false for a tuned bullet, so I rewrite it in terms of the field and keep the worked numbers for the default. The class summary also gains a sentence saying the hit cost can be set per bullet.

Tests should pin down that a bullet with default fields leaves CountLife one lower and the score ten lower, floored at zero, so the level tests that count these bullets still see the same game. A second case should give a bullet livesPerHit 2 and scorePenaltyPerHit 25 and check both results. A third should give it a zero penalty and check that the score is untouched and no hit score object is spawned. Negative inputs set at runtime should behave like zero.

The scope stays narrow: two fields with comments, an OnValidate clamp placed just before the trigger handler, and the player-hit block reading the clamped values in place of the literals. Movement, the despawn conditions in Update, the hit particle limit and the force camp handling are left as they are.

@@ -2,9 +2,19 @@
 
 /// <summary>
 /// Moves along x each frame only in PLAY or the first two boss states, and is removed off-screen or
-/// when play stops.
+/// when play stops. How many lives and how many score points a hit on the player costs can be set
+/// per bullet in the inspector.
 /// </summary>
 public class EnemySimpleBulletBehaviour : BulletBehaviourBase {
+
+	// Lives taken from CountLife when this bullet hits the player without the force camp.
+	// Negative values are treated as zero.
+	public int livesPerHit = 1;
+
+	// Score points taken when this bullet hits the player without the force camp. The score still
+	// never goes below zero, and with zero the hit score popup is not shown.
+	// Negative values are treated as zero.
+	public int scorePenaltyPerHit = 10;
 
 	// Use this for initialization
 	void Start () 
@@ -35,6 +45,13 @@
 		
 	}
 
+	// Keeps the inspector values from going negative while the bullet prefab is edited.
+	void OnValidate ()
+	{
+		livesPerHit = Mathf.Max(livesPerHit, 0);
+		scorePenaltyPerHit = Mathf.Max(scorePenaltyPerHit, 0);
+	}
+
 	public override void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY 
@@ -56,12 +73,16 @@
 					if(PlayerPrefs.GetInt ("CountHit") < 3)
 					PlayerPrefs.SetInt ("CountHit",PlayerPrefs.GetInt ("CountHit")+1);
 					coll.gameObject.GetComponentInParent<PlayerBehaviour>().canHitAnimation = true;
-					PlayerPrefs.SetInt("CountLife",PlayerPrefs.GetInt("CountLife")-1);
+					// Values set from code at runtime skip OnValidate, so clamp them here as well.
+					int livesLost = Mathf.Max(livesPerHit, 0);
+					int scoreLost = Mathf.Max(scorePenaltyPerHit, 0);
+					PlayerPrefs.SetInt("CountLife",PlayerPrefs.GetInt("CountLife")-livesLost);
 					SoundManager.PlaySound(SoundState.HIT_PLAYER);
-					if(scoreCounter.score>0)
+					if(scoreLost>0 && scoreCounter.score>0)
 					{
-						// Takes 10 points but never goes below zero: 5 becomes 0, 40 becomes 30.
-						scoreCounter.score = Mathf.Max(scoreCounter.score - 10, 0);
+						// Takes scorePenaltyPerHit points (10 by default) but never goes below zero:
+						// with 10, 5 becomes 0 and 40 becomes 30.
+						scoreCounter.score = Mathf.Max(scoreCounter.score - scoreLost, 0);
 						Instantiate(showHitScore[0],myTransform.position,this.transform.rotation);
 					}
 
